The archive tests for grabbed listings only ever pack the readme ahead of the XMLTV file, in both the zip and the RAR case. A grabber that simply kept the last entry of an archive would satisfy them just as well as one that really looks for the XML, and real listing archives can hold their files in either order. Please let the test archives be built with the listings ahead of the readme too, and cover that order for both archive formats. The existing zip, RAR and directory-page cases must stay as they are.

The comment in Zip states the intent: the readme comes first so that the grabber has to pick the XML entry rather than the first one. That closes one shortcut and leaves its mirror image open. In both builders the XML is always the second of two entries, which also makes it the last. A grabber that writes each entry over the previous one, or that keeps whichever name it saw last, ends up holding the listings without ever looking at a name.

Take the row "xmltv.zip" as it stands. The archive holds readme.txt with the text "not the listings", then tvguide.xml with the good document. A picker that takes the first entry gets the readme text and has nothing to load. A picker that takes the last entry gets tvguide.xml and goes through. The RAR row behaves the same way, because its loop walks the same two names in the same order. So the present cases tell "first" from "XML", but not "last" from "XML".

What I want is an order that each case can choose. With the listings first, the same "xmltv.zip" holds tvguide.xml and then readme.txt. The last-entry picker now gets "not the listings" and should fail, while a picker that looks for the XML still finds it. Neither order is enough alone: with the listings first, a first-entry picker would pass. That is why the readme-first rows stay and the new order is added beside them instead of replacing them.

The order could be a flag on Zip and another on Rar, but the two would then each need their own branch and their own copy of the names. Zip writes its entries out by hand and Rar loops over an array of tuples, so the names "readme.txt" and "tvguide.xml" already stand in two places. I prefer to build the ordered pair once, in the tuple shape Rar already uses, and hand it to both. Each builder then only writes what it is given, and the reason for the two orders is explained in one spot, next to the choice itself.

For Zip this means a loop that puts an entry and writes its bytes, which is the same pair of calls it makes today for each file. With the readme first, the sequence of calls is exactly the present one, so the existing zip cases keep the same two entries in the same order. In Rar only the source of the loop changes; the header fields and the data that follows each header still come from Item1 and Item2 of each entry.

The theory gains a third argument and two rows, one zip and one RAR with the listings first, which takes it from three cases to five. Both formats deserve their own row, because the grabber probably reads them through different code, and one could be right while the other is not. I leave the directory-page row at readme first only: its subject is following the link to the archive, and a second order there would mostly repeat what the direct zip row already pins down.

Both new rows use the same archive names and sources as their neighbours, so the only thing that differs within a pair is the order. If one of them fails while its neighbour passes, the cause can only be how an entry is chosen, and the flag appears among the case's arguments in the test report. I expect the grabber to pass, as it probably goes by the entry's extension, but that still has to be checked by running the cases. A failure would be a real defect in the grabber and no reason to loosen the rows.

Outside the archive cases nothing should move. The main window tests borrow GoodXmltv from this class, and neither its signature nor its content is touched. Zip and Rar are private to the class, so changing their parameters concerns only the test that calls them. The comment about the extension choosing the builder stays true, and I extend it to say that the flag decides which of the two entries leads.

@@ -167,31 +167,40 @@
 			Assert.Equal("Le film", grabber.FindTVShow("TF1", DateTime.Now, 0).Title);
 		}
 
-		static byte[] Zip(byte[] readme, byte[] xml)
+		/// <summary>The two files of a test archive, in the order they are to be written.</summary>
+		static Tuple<string, byte[]>[] ArchiveEntries(byte[] readme, byte[] xml, bool listingsFirst)
+		{
+			Tuple<string, byte[]> text = Tuple.Create("readme.txt", readme);
+			Tuple<string, byte[]> listings = Tuple.Create("tvguide.xml", xml);
+			// With the readme first, the grabber has to pick the XML entry rather than the first
+			// entry; with the listings first, rather than the last one.
+			return listingsFirst ? new[] { listings, text } : new[] { text, listings };
+		}
+
+		static byte[] Zip(Tuple<string, byte[]>[] entries)
 		{
 			// Disposing the ZipOutputStream also closes zip; ToArray still works on a closed
 			// MemoryStream.
 			MemoryStream zip = new MemoryStream();
 			using (ZipOutputStream zos = new ZipOutputStream(zip))
 			{
-				// The readme comes first, so the grabber has to pick the XML entry rather than the
-				// first entry.
-				zos.PutNextEntry(new ZipEntry("readme.txt"));
-				zos.Write(readme, 0, readme.Length);
-				zos.PutNextEntry(new ZipEntry("tvguide.xml"));
-				zos.Write(xml, 0, xml.Length);
+				foreach (Tuple<string, byte[]> entry in entries)
+				{
+					zos.PutNextEntry(new ZipEntry(entry.Item1));
+					zos.Write(entry.Item2, 0, entry.Item2.Length);
+				}
 			}
 			return zip.ToArray();
 		}
 
 		/// <summary>A RAR 4 archive whose entries are stored (not compressed).</summary>
-		static byte[] Rar(byte[] readme, byte[] xml)
+		static byte[] Rar(Tuple<string, byte[]>[] entries)
 		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
 			w.Write(new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00 });
 			RarBlock(w, 0x73, 0, new byte[6]);
-			foreach (var entry in new[] { Tuple.Create("readme.txt", readme), Tuple.Create("tvguide.xml", xml) })
+			foreach (Tuple<string, byte[]> entry in entries)
 			{
 				MemoryStream fh = new MemoryStream();
 				BinaryWriter f = new BinaryWriter(fh);
@@ -230,16 +239,19 @@
 		}
 
 		[Theory]
-		[InlineData("xmltv.zip", "xmltv.zip")]
-		[InlineData("xmltv.rar", "xmltv.rar")]
-		[InlineData("epg-fr-complet.zip", "")] // a directory page: its link to the archive is followed
-		public void AnArchivedXmltvServedOverLoopbackIsGrabbedThenLoaded(string archive, string source)
+		[InlineData("xmltv.zip", "xmltv.zip", false)]
+		[InlineData("xmltv.zip", "xmltv.zip", true)]
+		[InlineData("xmltv.rar", "xmltv.rar", false)]
+		[InlineData("xmltv.rar", "xmltv.rar", true)]
+		[InlineData("epg-fr-complet.zip", "", false)] // a directory page: its link to the archive is followed
+		public void AnArchivedXmltvServedOverLoopbackIsGrabbedThenLoaded(string archive, string source, bool listingsFirst)
 		{
 			string dir = NewSettings();
 			byte[] readme = Encoding.UTF8.GetBytes("not the listings"), xml = Encoding.UTF8.GetBytes(GoodXmltv());
 			// The extension chooses between the zip and RAR builder; both hold the same two
-			// entries.
-			File.WriteAllBytes(Path.Combine(dir, archive), archive.EndsWith(".zip") ? Zip(readme, xml) : Rar(readme, xml));
+			// entries, and listingsFirst says which of them leads.
+			Tuple<string, byte[]>[] entries = ArchiveEntries(readme, xml, listingsFirst);
+			File.WriteAllBytes(Path.Combine(dir, archive), archive.EndsWith(".zip") ? Zip(entries) : Rar(entries));
 
 			// server.Url + source points at the archive or, with an empty source, at the server
 			// root.
